Discount lines that a receipt posts to the journal always carry a blank narration, so someone reading the ledger cannot tell why the discount was given. Let calling code supply a narration for a receipt's discount, shown on both the credit and debit lines. Receipts that supply none must keep posting a blank.

Both discount inserts set `@NARRATION` to the literal `""`. The credit line, with nominal `intAnalysisID`, and the contra line, which debits `dblDiscAmount`, therefore reach the journal with amounts but no explanation. The blank is hard-coded at each of the two assignments, so nothing a caller sets on the receipt can change it.

I want one text per receipt, used on both sides, because the credits and the contra debit describe the same discount and should read alike. A string property on `Receipt`, `DiscountNarration`, fits: calling code already builds receipts with object initialisers, and the save code calls both insert methods with only the command. An extra method parameter would force that save code to change and would allow the two sides to differ. Reusing the header narration would alter what existing receipts post, which nobody is asking for.

The backing field starts as `""`, so a receipt that never touches the property writes the same blank as today. Null needs care: a `SqlParameter` whose value is null is treated as not supplied, and the insert would then fail. The setter therefore turns null into `""`. With "Early settlement" and a discount of 50, the contra line today has DEBIT 50, CREDIT 0 and an empty narration; afterwards the amounts are the same and the narration reads "Early settlement", as it does on each credit line. With null assigned, both sides stay blank.

I do not trim or shorten the text. The width of the NARRATION column still has to be checked, since text that is too long would probably make the insert fail, and silently cutting an accounting note seems worse to me. A test should save a discounted receipt with a narration and find it on the credit and debit rows, then repeat with the property unset and with null, expecting an empty string both times.

@@ -19,6 +19,20 @@
 {
     public partial class Receipt
     {
+        // Text for the NARRATION column of every discount line; empty unless the caller sets it.
+        private string strDiscountNarration = "";
+
+        /// <summary>
+        /// Narration written on both sides of the discount, the cost centre credits and the contra
+        /// debit. Null is kept as an empty string, because a SqlParameter whose value is null
+        /// counts as not supplied and would make the insert fail.
+        /// </summary>
+        public string DiscountNarration
+        {
+            get { return strDiscountNarration; }
+            set { strDiscountNarration = value ?? ""; }
+        }
+
         /// <summary>
         /// Returns true once every allocation row has been inserted, or at once when there is no
         /// discount, and false on the first SqlException. With an empty allocation table the loop
@@ -141,7 +155,7 @@
                     objSQlComm.Parameters["@NOMINALID"].Value = intAnalysisID;
                     objSQlComm.Parameters["@ANALYSISID"].Value = intDiscountID;
                     objSQlComm.Parameters["@DEBIT"].Value = 0;
-                    objSQlComm.Parameters["@NARRATION"].Value = "";
+                    objSQlComm.Parameters["@NARRATION"].Value = strDiscountNarration;
                     objSQlComm.Parameters["@YEARFLAG"].Value = strYearFlag;
                     objSQlComm.Parameters["@CREATEDBY"].Value = intUserID;
                     objSQlComm.Parameters["@CREATEDON"].Value = DateTime.Now;
@@ -299,7 +313,7 @@
                 // DISCAMOUNT 50 under nominal intDiscountID.
                 objSQlComm.Parameters["@DEBIT"].Value = dblDiscAmount;
                 objSQlComm.Parameters["@CREDIT"].Value = 0;
-                objSQlComm.Parameters["@NARRATION"].Value = "";
+                objSQlComm.Parameters["@NARRATION"].Value = strDiscountNarration;
                 objSQlComm.Parameters["@ALLOCAMOUNT"].Value = 0;
                 objSQlComm.Parameters["@DISCAMOUNT"].Value = dblDiscAmount;
                 objSQlComm.Parameters["@YEARFLAG"].Value = strYearFlag;
